A custom value script document knows which method it belongs to, but the flag that tells whether it is specific to the open method, shared, or owned by another method is kept up by hand from outside. When the association changes, that flag goes stale and bound views hear nothing about the association. A document should be able to learn which method is open and then keep the flag right itself. It should also be possible to switch a script between shared and specific to the open method in one step. Callers that maintain the flag themselves must keep working.

The document holds two kinds of information about methods. AssociatedMethodId and IsAssociatedMethod3D say which method the script belongs to, and they go straight through to the dto. IsMethodSpecific says how that association relates to the method that is open right now: true for the open one, false for a shared script, null for a script of another method. The second fact follows from the first plus the open method, yet the class has no notion of an open method, so it cannot work the answer out.

The consequence is visible in the two association setters. Each is a bare assignment into the dto, with no notification and no effect on IsMethodSpecific. Unit and IsActive notify their bindings, so the association is the odd one out. CustomValuesEditorViewModel therefore compares AssociatedMethodId and IsAssociatedMethod3D with its own MethodId and Is3D and assigns IsMethodSpecific from outside. Any path that changes the association and forgets that second step leaves the document contradicting itself.

Take a script with AssociatedMethodId "M1" and IsAssociatedMethod3D true, while "M1" is open in 3D and IsMethodSpecific has been set to true. Assigning null to AssociatedMethodId today makes the dto say the script is shared, raises nothing, and leaves IsMethodSpecific at true. Once the document has been told that "M1" in 3D is open, the same assignment sets IsMethodSpecific to false and notifies for AssociatedMethodId. IsAssociatedMethod3D stays true in that case, because the caller touched only the id, and a null id is decided before the 3D flag is looked at.

I give the document the open method through SetOpenMethod, which stores the id and the 3D flag and re-evaluates at once. A separate method suits this better than further constructor arguments: the open method is context that can change while the document lives, whereas the constructor describes the script itself. ScriptingSettingsViewModel also builds one of these documents for a template, where an open method probably has no meaning, and it should not have to supply one.

The obvious alternative is to turn IsMethodSpecific into a purely computed property. I reject that because the editor view model assigns it, and those assignments have to compile and have the same effect as before. So the property stays assignable, and the derived value is written through it. While no open method id is known, the evaluation returns without touching anything, which means a document used the old way keeps exactly the value its caller gave it.

The rule itself has to be the one the property comment already promises. A null AssociatedMethodId means shared and gives false, whatever method is open. Otherwise both the id and the 3D flag have to match for true, and anything else gives null. The 3D flag matters: a script for "M1" with IsAssociatedMethod3D false, looked at while "M1" is open in 3D, belongs to another method as far as this screen is concerned, and the result is null rather than true.

Changing the association from shared to specific raises an ordering question. With separate setters and "M1" open in 3D, a shared script whose 3D flag is false first gets the id "M1", at which point the flags disagree and the result is null, and only after the second assignment does it become true. That is a correct reading of each intermediate state, but a view would briefly see the script as belonging to someone else. ChangeScope avoids this by handing both values over together, so the flag moves from false to true directly.

For that reason both setters and ChangeScope go through one private helper that writes the two dto fields first, then re-evaluates, then notifies. Anyone reacting to one of these notifications reads a consistent set of values. The helper notifies for each association property only when its value really differs, so assigning the same id again does not wake bindings. The evaluation still runs on every assignment, which corrects a flag that was set by hand to something the association does not support.

ChangeScope needs an open method to mean anything. Asking for a method-specific script without one would associate it with a null id, which is the definition of shared, the opposite of the request. It throws an InvalidOperationException when no open method is set, and it does so for both directions, since a result that leaves IsMethodSpecific unevaluated would be a half-finished switch. Making a script shared clears the id and also sets the 3D flag to false, which matches how the editor view model already combines the chosen scope with Is3D.

Saving is deliberately left apart. SaveChanges still sends one SaveCustomValueScript request built from GetDto, and the editor has its own ChangeCustomValueAssociatedMethod command for the association. Switching the scope only alters the document in memory, and I say so in its comment, because a hidden request from what looks like a local change would be a surprise and could send the change twice.

For existing callers the one noticeable difference is that AssociatedMethodId and IsAssociatedMethod3D now raise a change notification when their value changes. A handler that reacts to every property of the document would run a little more often; it still has to be checked that none of them starts expensive work regardless of the property name. The editor can later hand over its MethodId and Is3D and drop its own comparison, but nothing forces that to happen at the same time.

Tests should pin down the three outcomes with an open method set: null id gives false, matching id and 3D flag gives true, and a mismatch in either gives null. They should also cover switching a shared script to an open 3D method without a null in between, reopening with a different method, the exception when no method is open, and a hand-set IsMethodSpecific surviving an association change while the open method is unknown. The last one guards the compatibility promise and is the easiest to break later.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Privenex.Application.Requests.Methods.Dtos;
@@ -9,12 +10,15 @@
 namespace MideNia.Common.Scripts.ViewModels
 {
     /// <summary>
-    /// A custom value script: its unit, the method it belongs to and whether the open method
-    /// computes it. Saves through the request pipeline as a SaveCustomValueScript request.
+    /// A custom value script: its unit, the method it belongs to, how that relates to the open
+    /// method and whether the open method computes it. Saves through the request pipeline as a
+    /// SaveCustomValueScript request.
     /// </summary>
     public class CustomValueScriptDocumentViewModel : ScriptDocumentViewModel
     {
         private readonly CustomValueScriptDocumentDto _dto;
+        private string _openMethodId;
+        private bool _isOpenMethod3D;
         private bool? _isMethodSpecific;
         private bool _isActive;
 
@@ -37,18 +41,19 @@
         public string AssociatedMethodId
         {
             get => _dto.AssociatedMethodId;
-            set => _dto.AssociatedMethodId = value;
+            set => SetAssociation(value, IsAssociatedMethod3D);
         }
 
         public bool IsAssociatedMethod3D
         {
             get => _dto.IsAssociatedMethod3D;
-            set => _dto.IsAssociatedMethod3D = value;
+            set => SetAssociation(AssociatedMethodId, value);
         }
 
         /// <summary>
         /// True for a script of the open method, false for a shared one, null for a script of
-        /// another method.
+        /// another method. Follows the association once the open method is set; until then it
+        /// keeps the value the caller assigns.
         /// </summary>
         public bool? IsMethodSpecific
         {
@@ -63,6 +68,32 @@
         {
             get => _isActive;
             set => SetProperty(ref _isActive, value);
+        }
+
+        /// <summary>
+        /// Tells the document which method is open, so that IsMethodSpecific follows the
+        /// association. Without an id IsMethodSpecific is left to the caller.
+        /// </summary>
+        public void SetOpenMethod(string methodId, bool is3D)
+        {
+            _openMethodId = methodId;
+            _isOpenMethod3D = is3D;
+            UpdateIsMethodSpecific();
+        }
+
+        /// <summary>
+        /// Ties the script to the open method or shares it between all methods. Changes the
+        /// document only; saving stays with the caller.
+        /// </summary>
+        public void ChangeScope(bool isMethodSpecific)
+        {
+            if (_openMethodId == null)
+                throw new InvalidOperationException("The scope of a script can only be changed while a method is open.");
+
+            if (isMethodSpecific)
+                SetAssociation(_openMethodId, _isOpenMethod3D);
+            else
+                SetAssociation(null, false);
         }
 
         public override async Task SaveChanges()
@@ -100,5 +131,34 @@
                 AveragingSec = averagingDuration
             };
         }
+
+        private void SetAssociation(string methodId, bool is3D)
+        {
+            var isMethodChanged = _dto.AssociatedMethodId != methodId;
+            var is3DChanged = _dto.IsAssociatedMethod3D != is3D;
+
+            // Both values are in place before anyone is notified.
+            _dto.AssociatedMethodId = methodId;
+            _dto.IsAssociatedMethod3D = is3D;
+            UpdateIsMethodSpecific();
+
+            if (isMethodChanged)
+                RaisePropertyChanged(nameof(AssociatedMethodId));
+            if (is3DChanged)
+                RaisePropertyChanged(nameof(IsAssociatedMethod3D));
+        }
+
+        private void UpdateIsMethodSpecific()
+        {
+            if (_openMethodId == null)
+                return;
+
+            if (AssociatedMethodId == null)
+                IsMethodSpecific = false;
+            else if (AssociatedMethodId == _openMethodId && IsAssociatedMethod3D == _isOpenMethod3D)
+                IsMethodSpecific = true;
+            else
+                IsMethodSpecific = null;
+        }
     }
 }
